The four voltage protection commands (single-cell and total, overcharge and overdischarge) can send a threshold that is one thousandth lower than the value the user entered. Entering 4.02 sends 4019, for example, while 3.5 correctly sends 3500. These are protection limits, so the board should receive what was typed. Each warning, protect and recovery voltage should go out as the nearest thousandth, which also means digits finer than that round instead of being dropped. The four commands should follow one shared rule rather than four copies. Payload layout, command codes and delay handling must stay as they are.

The four voltage commands build the same eight bytes: an enable flag, three voltages multiplied by 1000 and split high byte first, and a delay divided by 100. Each one spells this out in full against its own position in `FormCfg1`, from 0 to 3. The layout is sound. What is wrong is how a typed decimal becomes an integer, and that mistake is repeated in every copy.

The conversion is `(int)(double.Parse(...) * 1000)`. A double cannot hold most decimal fractions exactly, so the parsed value sits slightly above or slightly below what was typed. Multiplying by 1000 often lands back on the whole number, but not always. When the product ends up a hair under the intended integer, the cast cuts it down to the integer below, and the board is given a threshold the user did not choose.

A warning of "4.02" shows it. The nearest double is slightly less than 4.02, and the product is about 4019.9999999999995. The cast yields 4019, which is 0x0FB3, so `data[1]` is 0x0F and `data[2]` is 0xB3. The right value is 4020, or 0x0FB4. By contrast "3.5" is exact in binary and gives 3500, 0x0DAC, which explains how the fault can go unnoticed: plenty of ordinary inputs are fine.

It is not confined to the single-cell overcharge entry. "2.01" multiplies out just under 2010 and is sent as 2009. At pack level, "64.1" becomes 64099 instead of 64100, and "32.3" becomes 32299 instead of 32300. All four commands use the same expression, so all four need the same cure. One thousandth is small, but it is a silent difference in a protection limit. The program also queries these settings through methods such as `ReadSingleOverChargeParameters`, so the lower figure probably comes back to the user as a value they never typed.

The remedy is to round to the nearest integer before casting. `Math.Round` on 4019.9999999999995 gives 4020, and the error from binary representation is far too small to push a product towards the wrong neighbour when the user types three decimals or fewer. I pass `MidpointRounding.AwayFromZero` because the default sends halves to the nearest even number, which is harder to explain to someone comparing a typed voltage with a sent one.

Rounding does alter one class of input on purpose. A value with more than three decimals, such as "3.6507", is cut to 3650 today and becomes 3651. I think nearest is the better meaning for a field with a resolution of one thousandth, and the task asks for it. A typed value that falls exactly on a half is still subject to its binary form, so "4.0205" may reach the rounding step as a shade under the half. I do not want to promise more than nearest for the number actually parsed.

I considered `decimal`, which holds 4.02 exactly and would let the truncation stay. It brings its own differences, though: `decimal.Parse` with default styles rejects exponent notation that `double.Parse` accepts, and its range is smaller. Keeping `double.Parse` means the same strings are accepted, with the same use of the current culture, and the same strings throw. Adding a small constant before the cast would also work for these inputs, but it hides the intention behind a magic number.

I could patch the rounding into each existing expression, but there are 24 of them across the four commands, since every voltage is parsed once for its high byte and again for its low byte. The two halves must agree: if only one were rounded, a value near a byte boundary could be split inconsistently. Converting once to an int and then splitting that int removes the possibility, and it is a good reason to bring the shared layout together in one place.

So I want one private method that takes a `BMSFormConfig1` and returns the finished payload, one that converts text to thousandths, and one that writes a 16-bit value high byte first at an offset. The commands then differ only in the entry they pass, the command code they use, and whether they store the payload in `PACKCOMMAND`, which the total overdischarge command does not. Passing the entry rather than an index keeps the position visible in each command, which matters because the order of that list decides which values each command sends.

The order of evaluation deserves care. Today the flag is read first, then the warning, protect, recovery and delay text is parsed in that order. The shared method keeps the sequence, so if several fields hold unusable text, the first failure is the same one as before. No partly built payload escapes in either case, because the exception leaves the method before `GenCommand` is reached.

The delay needs a deliberate decision too. It is divided by 100 and truncated into one byte, so "1050" sends 10. That is documented behaviour about whole units rather than a floating-point accident, and the bounds of 1000 and 5000 on the entries give 10 and 50. I leave the expression as it is and carry its comment along. Rounding it would send 11 for "1050" and lengthen a protection delay that nobody asked to change.

Range is unaffected in practice. The low 16 bits are still what reaches the payload, by the same shift and casts, so anything above the sixteenth bit is dropped as before. Disabled entries are still encoded in full behind a 0x00 flag. The four public methods keep their signatures, `GenCommand` still receives the same array shape, address and code, and the only new dependency is `System` for `Math` and `MidpointRounding`. Other commands that scale fractional input may have a similar weakness; that still has to be checked separately, as their scaling is different.

A full payload makes the effect plain. Take an enabled entry with warning "4.02", protect "4.2", recovery "4.06" and delay "2000". The present lines produce 01 0F B3 10 68 0F DB 14. With rounding, the result is 01 0F B4 10 68 0F DC 14. Only the two low bytes that were one short differ; the flag, the protect value and the delay are identical.

A test should pin that payload down for the single-cell overcharge command, plus one sensitive value for each of the others: "2.01" expecting 0x07DA, "64.1" expecting 0xFA64 and "32.3" expecting 32300. It should also hold "3.5" at 0x0DAC, check that "3.6507" gives 3651, and confirm that a delay of "1050" still sends 10. Giving each `FormCfg1` position distinct values would also catch a command wired to the wrong entry, which is the likeliest slip when four long bodies shrink to one call each.

@@ -7,6 +7,7 @@
  * GenSettingPack and GenFormSetting1 build the lists whose positions the Set methods index, so
  * reordering those lists changes which values each command sends.
  */
+using System;
 using RalvaTix.Abstract;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -36,26 +37,7 @@
             // and 0xD1 in ReadSingleOverChargeParameters. The inverter protocol pair is the
             // exception, using 0xEC to set and 0xEB to read.
             byte cmd = 0xD0;
-            byte[] data = new byte[8];
-            // The first byte is 0x01 when the entry is enabled and 0x00 otherwise; the values
-            // below are encoded whether or not it is enabled.
-            data[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 0x01 : 0x00);
-            // double.Parse throws on a null or non-numeric string and reads the text with the
-            // current culture, so the decimal separator depends on the machine's locale. Each
-            // value is parsed once for each of its two bytes, and the (int) cast truncates toward
-            // zero before the shift.
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            // Casting the int straight to byte keeps only its low eight bits, which is how each
-            // low byte is taken. Because the high byte is also cast after shifting by 8, any bits
-            // above the sixteenth are dropped.
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
-            // The delay travels in a single byte in units of 100: "2000" becomes 20, and the 1000
-            // to 5000 bounds give 10 to 50. Remainders are truncated, so "1050" sends 10.
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
+            byte[] data = PackVoltageEntry(Instance.FormCfg1[0]);
             // Only the address and the code go to GenCommand alongside the payload; the layout of
             // the finished frame is decided there.
             var command = GenCommand(data, Instance.Adr, cmd);
@@ -89,15 +71,7 @@
         {
             SendPack info = new SendPack();
             byte cmd = 0xD2;
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 0x01 : 0x00);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
+            byte[] data = PackVoltageEntry(Instance.FormCfg1[1]);
             var command = GenCommand(data, Instance.Adr, cmd);
             info.command = command;
             info.cmd = cmd;
@@ -123,15 +97,7 @@
         {
             SendPack info = new SendPack();
             byte cmd = 0xD4;
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 0x01 : 0x00);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
+            byte[] data = PackVoltageEntry(Instance.FormCfg1[2]);
             var command = GenCommand(data, Instance.Adr, cmd);
             info.command = command;
             info.cmd = cmd;
@@ -155,15 +121,7 @@
         {
             SendPack info = new SendPack();
             byte cmd = 0xD6;
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 0x01 : 0x00);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
+            byte[] data = PackVoltageEntry(Instance.FormCfg1[3]);
             var command = GenCommand(data, Instance.Adr, cmd);
             info.command = command;
             info.cmd = cmd;
@@ -594,5 +552,47 @@
             formConfigs.Add(total_discharge);
             return formConfigs;
         }
+
+        /// <summary>
+        /// Packs one voltage entry into the eight-byte layout shared by the four voltage Set
+        /// commands: an enable flag, then the warning, protect and recovery values in thousandths,
+        /// each high byte first, then the delay in units of 100.
+        /// </summary>
+        private static byte[] PackVoltageEntry(BMSFormConfig1 entry)
+        {
+            byte[] data = new byte[8];
+            // The first byte is 0x01 when the entry is enabled and 0x00 otherwise; the values
+            // below are encoded whether or not it is enabled.
+            data[0] = (byte)(entry.IsEnable ? 0x01 : 0x00);
+            PutHighByteFirst(data, 1, ToThousandths(entry.WarnningValue));
+            PutHighByteFirst(data, 3, ToThousandths(entry.ProtectValue));
+            PutHighByteFirst(data, 5, ToThousandths(entry.ProtectionRecoveryValue));
+            // The delay travels in a single byte in units of 100: "2000" becomes 20, and the 1000
+            // to 5000 bounds give 10 to 50. Remainders are truncated, so "1050" sends 10.
+            data[7] = (byte)(int)(double.Parse(entry.ProtectionDelayValue) / 100);
+            return data;
+        }
+
+        /// <summary>
+        /// Converts a voltage typed by the user to the nearest whole thousandth. Rounding is needed
+        /// because the product can fall just below the intended integer: "4.02" multiplied by 1000
+        /// gives 4019.9999999999995, which a bare (int) cast would turn into 4019.
+        /// </summary>
+        private static int ToThousandths(string text)
+        {
+            // double.Parse throws on a null or non-numeric string and reads the text with the
+            // current culture, so the decimal separator depends on the machine's locale.
+            return (int)Math.Round(double.Parse(text) * 1000, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the low sixteen bits of value at offset and offset + 1, high byte first. Any bits
+        /// above the sixteenth are dropped by the casts.
+        /// </summary>
+        private static void PutHighByteFirst(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
     }
 }
